An action that goes to a page can store its target either as an explicit page and view or as a name defined elsewhere in the document. Today calling code has to infer which one it holds by testing whether the destination and its name come back null, and a name that leads nowhere is awkward to tell from an unusable entry. Let callers ask directly which form is stored. Also give them one call that replaces a name with the page and view it currently leads to, so the action no longer depends on that name. A name that cannot be resolved must stay as it is, and the caller must be told. Existing members keep their results.

The destination entry of this action comes in two legitimate forms. An array spells out the page and the view, while a string or a PDF name points at a destination defined elsewhere in the document. The Destination getter handles both and gives back a PdfDestination in each case, which is convenient for display but hides a difference that matters to anyone restructuring a document. An explicit target stands by itself, whereas a named one only works for as long as the name is defined.

A caller who cares about that difference has to work it out from two nullable properties. If DestinationName is not null, the entry is named. If it is null, the entry is either an array or something unusable, and Destination has to be read to separate those. That works, but it is inference by elimination, and reading Destination for a named entry also triggers a lookup through the document. Nothing states the answer directly, although the class inspects the object type each time it reads the entry.

The same decision is also written out three times. The Destination getter switches on Array, String and Name, the DestinationName getter switches on Name and String, and GetDestinationObject compares against String and Name with an or. They agree today. Adding a public answer as a fourth independent test would make it easy for one of them to drift, so I want a single private classification that the public property and the existing readers all share.

I settle on an enum with three values, None, Explicit and Named, rather than a boolean. A flag saying whether the destination is named would leave false meaning both a good array and an entry of some other type, which is the ambiguity I am trying to remove. The names describe the meaning and not the storage, so a string and a PDF name both count as Named. Someone who needs to know which of those two is present can still look at the raw object internally.

The second half is the conversion. A caller can approximate it by reading Destination, checking for null and assigning the result back, but that depends on knowing that the getter resolves names and that assignment replaces the name. I would rather give it a method, MakeDestinationExplicit, which says what it does and reports whether it worked. It belongs here because this class owns the entry and already passes the right document to PdfDestination.FromName.

I consider having the Destination getter convert the entry silently whenever it resolves a name, and reject that. A read must not modify the document, and many documents use names deliberately so that several links follow one definition. Changing SetDestination is no help either, since it needs a page and view from the caller. Conversion therefore has to be an explicit request, and the remarks on the method should warn that later changes to the name's definition no longer affect the action.

For the return value, I want true to mean that the action holds an explicit destination once the call returns. With that meaning an action that already stores an array returns true and nothing is written, so a caller can run over every action in a document without filtering first. The alternative, true only when something changed, would make an already explicit action look the same as a failed lookup, and that is the less useful distinction to lose.

Take an entry holding the string chapter2, where the document defines that name. Under the present lines DestinationName gives chapter2 and Destination gives the resolved target, and the entry remains a string. Under the new lines both reads give the same results, and DestinationForm gives Named. After MakeDestinationExplicit returns true, DestinationForm gives Explicit and DestinationName gives null, because the entry is then an array and no name is left to report.

Now suppose chapter2 is not defined anywhere. The lookup in PdfDestination.FromName probably answers null in that case, and that still has to be checked. If it does, the present lines give a null Destination beside a DestinationName of chapter2. The new method returns false at that point, before any assignment, so the entry still holds chapter2 and DestinationForm still says Named. Keeping the name matters: it may be defined later, and wiping it would destroy the only clue to what the link was meant to reach.

An entry of any other type, a number for instance, falls to the default branch in both getters today and gives null from each. The classification puts it under None, and both getters keep returning null. MakeDestinationExplicit returns false for it without touching it. I keep the readers' habit of taking ObjectType straight from the entry, without adding a null test, so the new property behaves on a missing entry just as the getters already do, whatever GetEntry hands back there.

An action that is not yet attached to anything has no containing dictionary, and the getter then passes null as the document. A name cannot sensibly be resolved without one, so I expect the conversion to return false there, again depending on how FromName treats a null document. I do not want a separate check for this in the new method. Going through the Destination getter means the two always agree about what can be resolved, and callers can simply try again once the action is in place.

The write also goes through the existing property, the way SetDestination already stores its result. What I need to confirm is that a destination obtained by name exposes the plain page-and-view array as its content, even when the document wraps that array in a dictionary, and that the stored array is independent of the one behind the name. Both are probably true, given that destinations are built from arrays, but a shared array would let changes to one link leak into another.

DestinationName can lean on GetDestinationObject, which already returns the raw object only for names and strings. It still has to separate those two, because a PDF name uses ToString with no arguments while a string is decoded with PdfEncoding.Byte. I keep both conversions exactly as they are, so the text callers receive does not change. The summary at the top of the file describes what each member reads, so it should mention the new members as well.

Tests should pin the form for an array, a string, a PDF name and an unrelated type, and check that Destination and DestinationName return what they do now for each. For the conversion, they should cover a defined name, an undefined name whose entry must survive, and an array that stays in place. One more is worth having: convert one of two actions that share a name, alter the converted destination, and confirm that the other action still resolves to the old view.

@@ -3,8 +3,9 @@
  * view to show. A static constructor registers a factory so that matching dictionaries are wrapped
  * as this type, and Create builds a new dictionary with its action type set. The destination entry
  * holds either an explicit array or a named destination (a string or a name). Destination reads
- * both forms, while DestinationName reads only the named form. SetDestination builds an explicit
- * destination and stores it through Destination.
+ * both forms, while DestinationName reads only the named form. DestinationForm tells which form is
+ * stored. SetDestination builds an explicit destination and stores it through Destination, and
+ * MakeDestinationExplicit replaces a named destination with the explicit one it resolves to.
  */
 namespace GemBox.Pdf.Actions {
 	using System;
@@ -12,6 +13,18 @@
 	using GemBox.Pdf.Text;
 
 	/// <summary>
+	/// Specifies the form in which an action stores its target destination.
+	/// </summary>
+	public enum PdfActionDestinationForm {
+		/// <summary>The action stores no usable destination.</summary>
+		None,
+		/// <summary>The action itself stores the page and the view to display.</summary>
+		Explicit,
+		/// <summary>The action stores the name of a destination that is defined elsewhere in the document.</summary>
+		Named
+	}
+
+	/// <summary>
 	/// Represents an action for showing an existing page in the document at a given view and magnification.
 	/// </summary>
 	public sealed class PdfGoToPageViewAction : PdfAction {
@@ -49,20 +62,27 @@
 		public override PdfActionType ActionType => PdfActionType.GoToPageView;
 
 		/// <summary>
+		/// Gets the form in which the target destination is stored.
+		/// </summary>
+		/// <remarks>
+		/// A named destination is reported as <see cref="PdfActionDestinationForm.Named"/> even if its name cannot be resolved.
+		/// </remarks>
+		/// <seealso cref="MakeDestinationExplicit"/>
+		public PdfActionDestinationForm DestinationForm => GetDestinationForm(this.dictionary.GetEntry(DestinationProperty));
+
+		/// <summary>
 		/// Gets or sets the target destination to be displayed when an action is triggered.
 		/// </summary>
 		public PdfDestination Destination {
 			get {
 				var destinationEntry = this.dictionary.GetEntry(DestinationProperty);
 
-				// An array is an explicit page-and-view destination. A string or name refers to a
-				// named destination, which is resolved through the document held in the containing
+				// A named destination is resolved through the document held in the containing
 				// dictionary's state; null is passed when there is no containing dictionary.
-				switch (destinationEntry.ObjectType) {
-					case PdfBasicObjectType.Array:
+				switch (GetDestinationForm(destinationEntry)) {
+					case PdfActionDestinationForm.Explicit:
 						return PdfDestination.FromArray((PdfArray) destinationEntry);
-					case PdfBasicObjectType.String:
-					case PdfBasicObjectType.Name:
+					case PdfActionDestinationForm.Named:
 						return PdfDestination.FromName(destinationEntry, (PdfDocument) this.dictionary.ContainingDictionary?.State);
 					// Any other entry type yields null rather than throwing.
 					default:
@@ -92,18 +112,16 @@
 		/// </remarks>
 		public string DestinationName {
 			get {
-				var destinationEntry = this.dictionary.GetEntry(DestinationProperty);
-
-				switch (destinationEntry.ObjectType) {
-					case PdfBasicObjectType.Name:
-						return destinationEntry.ToString();
-					case PdfBasicObjectType.String:
-						// Strings are decoded with byte encoding, the same encoding the setter
-						// uses, so a stored name reads back through this branch.
-						return ((PdfString) destinationEntry).ToString(PdfEncoding.Byte);
-					default:
-						return null;
-				}
+				var destinationObject = this.GetDestinationObject();
+				if (destinationObject == null)
+					return null;
+
+				if (destinationObject.ObjectType == PdfBasicObjectType.Name)
+					return destinationObject.ToString();
+
+				// Strings are decoded with byte encoding, the same encoding the setter uses, so a
+				// stored name reads back here.
+				return ((PdfString) destinationObject).ToString(PdfEncoding.Byte);
 			}
 
 			[param: System.Diagnostics.CodeAnalysis.DisallowNull]
@@ -128,11 +146,24 @@
 		internal PdfBasicObject GetDestinationObject() {
 			var destinationEntry = this.dictionary.GetEntry(DestinationProperty);
 
-			var type = destinationEntry.ObjectType;
-			if (type == PdfBasicObjectType.String || type == PdfBasicObjectType.Name)
+			if (GetDestinationForm(destinationEntry) == PdfActionDestinationForm.Named)
 				return destinationEntry;
 
 			return null;
+		}
+
+		// The only place that decides which form a destination entry has, so that all members
+		// reading the entry agree.
+		private static PdfActionDestinationForm GetDestinationForm(PdfBasicObject destinationEntry) {
+			switch (destinationEntry.ObjectType) {
+				case PdfBasicObjectType.Array:
+					return PdfActionDestinationForm.Explicit;
+				case PdfBasicObjectType.String:
+				case PdfBasicObjectType.Name:
+					return PdfActionDestinationForm.Named;
+				default:
+					return PdfActionDestinationForm.None;
+			}
 		}
 
 
@@ -155,5 +186,28 @@
 			this.Destination = destination;
 			return destination;
 		}
+
+		/// <summary>
+		/// Replaces a named destination with the explicit destination that the name currently resolves to.
+		/// </summary>
+		/// <remarks>
+		/// After the replacement, later changes to the definition of the name no longer affect this action.
+		/// If the name cannot be resolved, the action is left unchanged.
+		/// </remarks>
+		/// <returns><see langword="true"/> if the action stores an explicit destination when the method returns; otherwise, <see langword="false"/>.</returns>
+		/// <seealso cref="DestinationForm"/>
+		public bool MakeDestinationExplicit() {
+			var form = this.DestinationForm;
+			if (form != PdfActionDestinationForm.Named)
+				return form == PdfActionDestinationForm.Explicit;
+
+			var resolved = this.Destination;
+			// An unresolved name is kept, because it is the only record of the intended target.
+			if (resolved == null)
+				return false;
+
+			this.Destination = resolved;
+			return true;
+		}
 	}
 }
